When a group's storage check fails, the working status stays at EndWorking for up to 13 timer ticks, over three minutes, even if the storage comes back seconds later. The log repeats that the status is EndWorking but never says what is wrong with the storage, although the check supplies an explanation. During a storage outage the group should recheck much sooner, easing off if the outage drags on, and the logged message should carry the explanation. Status requests from callers must not add storage checks of their own during an outage. The checking rhythm for healthy storage should stay as it is.

The working status combines three values: m_flushingStatus, m_loadingStatus and m_lastStorageState. The first two are plain flags. The third is a cached result of HistorySettingsGroupStorage.CheckStorageState, and it is only as fresh as the last check. That makes the schedule of the check part of the status itself: a stale false keeps the whole group at EndWorking.

The schedule is a single counter. Each qualifying tick raises m_checkStoragePeriodCount, and when it stands at 12 the next tick sets it back to 0. CalculateWorkingStatus runs a check only when the counter is 0, so the timer checks on every 13th tick. With a 15 second timer that is one check every 195 seconds. The counter takes no account of the result, so a failed check waits exactly as long for its successor as a successful one does.

Suppose the check on tick 13 fails and the storage returns 20 seconds later. Under the present lines, ticks 14 to 25 reuse the cached false, and tick 26 is the first to look again. The group reports EndWorking for 195 seconds because of a 20 second outage. The same happens at startup: if the check made while the timer is being created fails, the next one waits for tick 13.

The second gap is the explanation. CheckStorageState hands back a text through its out parameter, and both places that call it put the text into a local variable that nobody reads. The message built in OnWorkingStatusChanged contains only the group name and the status value. An operator therefore cannot tell a storage failure from a flushing or loading problem, even though the check has already said what is wrong.

The simplest remedy is to check the storage on every tick regardless of the result. I don't want that, because it makes the healthy case thirteen times more expensive in order to improve a rare one. The rhythm should change only after a failure. Rechecking on every tick for as long as the outage lasts is also questionable, since a check against an unreachable storage is probably slow. So I use two stages: every tick at first, then every fourth tick once the outage has lasted a while.

To know the stage I count outage ticks in m_storageFailedTicks. Zero means that the last check succeeded. A failed check sets it to 1 if it was 0, and each later tick raises it by one. While it is at most 20 the interval is one tick, and above 20 the interval is four ticks. I count ticks rather than failed checks so that the stage depends on the length of the outage and not on how many checks happened to run.

With the new lines, the 20 second outage looks like this. Tick 13 fails and sets m_storageFailedTicks to 1. Tick 14 raises it to 2, the counter goes to 1, reaches the interval of 1 and wraps to 0, and the check fails again. Tick 15 checks once more, 30 seconds after the first failure, and succeeds. The status goes back to Operability there instead of on tick 26, and the next routine check falls on tick 28.

For a long outage that starts on tick 13, m_storageFailedTicks is 20 on tick 32, which is the last tick of the fast stage. Tick 33 raises it to 21 and the interval becomes four, so the following checks fall on ticks 36, 40 and so on. After that, a recovery is noticed within about a minute. In the healthy case the interval is 13, and the counter wraps on the 13th tick as it does now.

The public CalculateWorkingStatus needs care. Today a call made while the counter is 0 runs a fresh check. In the fast stage the counter is 0 after every tick, so leaving that rule alone would turn every status request during an outage into another check of a storage that is already failing. A handler of ChangeWorkingState that asks for the status again would do the same on the timer thread. I therefore let a public call run a check only when no outage is known, and otherwise return the cached result.

This is a difference that a caller can notice: during an outage the answer may be up to one tick old in the fast stage and up to four ticks old later. Today, however, such an answer can be twelve ticks old, so I accept it. For healthy storage, the public call behaves as before. The timer has to recheck during an outage, so it cannot go through the public method. It refreshes the storage result itself when the counter is 0, and both paths then share one private method that combines the three values.

Because the timer thread and a caller can both finish a check, the cached result, the text and the outage count could end up contradicting each other. A false result with an outage count of 0 would bring back the slow schedule. I record all three under a small dedicated lock, and the tick advances its counters under the same lock. The check itself stays outside it, so nobody who needs the lock waits for a slow storage. I don't reuse m_workingStatusSyncObject, because it guards the creation of the timer and I would rather not tie ticks to that.

Starting the timer also has to start the schedule afresh. The lines that create the timer don't reset the counter, so a timer that is created again inherits the old position. If the counter was left at 5, the next check would come on the 8th tick instead of the 13th. Setting both counters to 0 just before the initial check makes every start alike, and a failure found by that check is retried on the first qualifying tick.

For the log, I keep the text of the last failed check and clear it when a check succeeds. The existing message stays as it is, with the text appended after a space only when there is one. If flushing fails while the storage is healthy, the message reads exactly as today. The event is still raised on every qualifying tick, and EndWorking is still logged each time. If CheckStorageState throws during a tick, the handler's catch block still receives the exception, and in the fast stage the next tick tries again.

A test would need a storage check whose result it controls. It should pin down that healthy storage is checked on ticks 13 and 26, that a failure on tick 13 is followed by checks on ticks 14 to 32 and then on tick 36, and that a success returns the interval to 13. It should also verify that public calls during an outage trigger no check, and that the logged message contains the explanation only while the last storage check has failed.

@@ -3,8 +3,10 @@
  * the flushing flag, the loading flag and the last storage check are all true, and EndWorking
  * otherwise. The flushing and loading flags are set by the flush and loading ticks in the main
  * part. The storage is checked when the timer starts and again whenever m_checkStoragePeriodCount
- * wraps to 0, which happens on every 13th tick. ChangeWorkingState is raised after every
- * calculation, not only when the value changes.
+ * wraps to 0. That happens on every 13th tick while the storage is healthy. After a failed check
+ * it happens on every tick at first and on every 4th tick if the outage lasts, so that a recovery
+ * is noticed soon. ChangeWorkingState is raised after every calculation made by the timer, not
+ * only when the value changes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,20 @@
       #region Поля
 
       /// <summary>
+      /// Ticks between storage checks while the storage is healthy.
+      /// </summary>
+      private const int StorageCheckTicks = 13;
+      /// <summary>
+      /// Length of the first stage of an outage, in which every tick checks the storage. The tick
+      /// that finds the failure is counted.
+      /// </summary>
+      private const int StorageFastRetryTicks = 20;
+      /// <summary>
+      /// Ticks between storage checks once an outage has outlasted the first stage.
+      /// </summary>
+      private const int StorageSlowRetryTicks = 4;
+
+      /// <summary>
       /// Текущее рабочее состояние
       /// </summary>
       private WorkingStatus m_currentStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Undefined);
@@ -45,6 +61,11 @@
       /// </summary>
       private readonly object m_workingStatusSyncObject;
       /// <summary>
+      /// Keeps the storage result, its explanation and the check counters consistent. It is never
+      /// held during the storage check itself.
+      /// </summary>
+      private readonly object m_storageStateSyncObject = new object();
+      /// <summary>
       /// интервал сработки таймера статуса в секундах
       /// </summary>
       private int m_workingStatusPeriod;
@@ -59,10 +80,18 @@
       /// </summary>
       private bool m_lastStorageState;
       /// <summary>
-      /// Cycles 0 through 12. Starting from 0, ticks 1 to 12 raise it to 12 and tick 13 wraps it to
-      /// 0, which triggers a storage check.
+      /// Ticks since the last scheduled storage check. It wraps to 0 when it reaches the current
+      /// interval, which triggers the next check.
       /// </summary>
       private int m_checkStoragePeriodCount;
+      /// <summary>
+      /// Length of the current storage outage in ticks, or 0 when the last check succeeded.
+      /// </summary>
+      private int m_storageFailedTicks;
+      /// <summary>
+      /// Explanation given by the last failed storage check, empty after a successful one.
+      /// </summary>
+      private string m_lastStorageTrouble = string.Empty;
 
       /// <summary>
       /// Set by FlushTimerTick: false when the main storage lacks free space.
@@ -104,10 +133,14 @@
                // storage check says otherwise.
                m_loadingStatus = true;
                m_flushingStatus = true;
-               string troubleMessage = string.Empty;
-               // The first storage check happens here. The first tick moves the counter from 0 to
-               // 1, so the next check waits until the counter wraps.
-               m_lastStorageState = HistorySettingsGroupStorage.CheckStorageState(Name, Id, out troubleMessage);
+               // The schedule restarts together with the timer. The first storage check happens
+               // here, and its result decides how soon the next one follows.
+               lock (m_storageStateSyncObject)
+               {
+                  m_checkStoragePeriodCount = 0;
+                  m_storageFailedTicks = 0;
+               }
+               RefreshStorageState();
                m_workingStatusTimerThread = new TimerThread(0, 1000 * m_workingStatusPeriod, string.Format("Ralvatix.ObjectModel.HistoricalService.HistorySettingsGroupRuntimeWorkingStatus[{0}]", Name));
                m_workingStatusTimerThread.Tick += OnWorkingStatusTimerThreadTick;
                m_workingStatusTimerThread.Start();
@@ -125,17 +158,14 @@
          {
             if (Math.Abs((DateTime.UtcNow - m_lastStatusTime).TotalSeconds) >=m_workingStatusPeriod)
             {
-                  if (m_checkStoragePeriodCount == 12)
-                  {
-                     m_checkStoragePeriodCount = 0;
-                  }
-                  else
-                  {
-                     m_checkStoragePeriodCount++;
-                  }
+               AdvanceStorageCheckCounter();
+               if (m_checkStoragePeriodCount == 0)
+               {
+                  RefreshStorageState();
+               }
                // The result is stored and then the event is raised on every qualifying tick,
                // whether or not the value changed.
-               m_currentStatus = CalculateWorkingStatus();
+               m_currentStatus = BuildWorkingStatus();
                OnWorkingStatusChanged();
             }
          }
@@ -144,6 +174,54 @@
             HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, exception);
          }
 
+      }
+
+      #endregion
+      #region Проверка хранилища
+
+      /// <summary>
+      /// Counts one tick and wraps the counter to 0 when a storage check is due.
+      /// </summary>
+      private void AdvanceStorageCheckCounter()
+      {
+         lock (m_storageStateSyncObject)
+         {
+            int interval = StorageCheckTicks;
+            if (m_storageFailedTicks > 0)
+            {
+               m_storageFailedTicks++;
+               interval = m_storageFailedTicks <= StorageFastRetryTicks ? 1 : StorageSlowRetryTicks;
+            }
+
+            m_checkStoragePeriodCount++;
+            if (m_checkStoragePeriodCount >= interval)
+            {
+               m_checkStoragePeriodCount = 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks the storage and records the result, its explanation and the start or end of an outage.
+      /// </summary>
+      private void RefreshStorageState()
+      {
+         string trouble = string.Empty;
+         bool storageState = HistorySettingsGroupStorage.CheckStorageState(Name, Id, out trouble);
+
+         lock (m_storageStateSyncObject)
+         {
+            m_lastStorageState = storageState;
+            m_lastStorageTrouble = storageState ? string.Empty : trouble;
+            if (storageState)
+            {
+               m_storageFailedTicks = 0;
+            }
+            else if (m_storageFailedTicks == 0)
+            {
+               m_storageFailedTicks = 1;
+            }
+         }
       }
 
       #endregion
@@ -160,13 +238,21 @@
       /// <returns>возвращает рабочий стастус</returns>
       public WorkingStatus CalculateWorkingStatus()
       {
-         // A public call made while the counter is 0 also triggers a fresh storage check.
-         if (m_checkStoragePeriodCount == 0)
-         {
-            string trouble = string.Empty;
-            m_lastStorageState = HistorySettingsGroupStorage.CheckStorageState(Name, Id, out trouble);
-         }
-
+         // A public call made while the counter is 0 also triggers a fresh storage check, except
+         // during an outage. The counter is then 0 most of the time and the timer does the retries.
+         if (m_checkStoragePeriodCount == 0 && m_storageFailedTicks == 0)
+         {
+            RefreshStorageState();
+         }
+
+         return BuildWorkingStatus();
+      }
+
+      /// <summary>
+      /// Combines the flags with the cached storage result, without checking the storage.
+      /// </summary>
+      private WorkingStatus BuildWorkingStatus()
+      {
          if (m_flushingStatus && m_loadingStatus && m_lastStorageState)
          {
             return new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Operability);
@@ -194,6 +280,11 @@
                 string errorMessage =
                     string.Format(Strings.ChangeGroupSettingsStatus,
                                   Name, m_currentStatus.Value);
+                // Empty unless the last storage check failed.
+                if (!string.IsNullOrEmpty(m_lastStorageTrouble))
+                {
+                    errorMessage = string.Format("{0} {1}", errorMessage, m_lastStorageTrouble);
+                }
                 HistoricalServiceLog.Trace.TraceData(TraceEventType.Information, 0, errorMessage);
           }
       }
